The window helpers report the cursor and the window's outer bounds in screen pixels, but the client area only comes back with its origin at 0,0. A caller who wants to know where the content area lies on the screen, or whether the cursor is over it, has to guess the frame and caption sizes from the difference between two rectangles. Callers should be able to get a window's client area directly in screen device pixels, comparable with the window bounds and the cursor position, also for right-to-left windows. A failed read should give an empty rectangle. Existing results must stay as they are.

There are two coordinate spaces here. GetWindowRect and GetMousePosition answer in screen device pixels, while GetClientRect answers relative to the client area itself, and its summary says outright that Left and Top are 0. Nothing connects the two. The client rectangle therefore gives a size but no place, even though the other two values are only useful together with a place.

I know that the window manager reads the client and window rectangles for the same handle one after the other, so code that needs both already exists. What such code can derive from them is limited. The difference in width can be halved on the assumption that the side borders are equal. The difference in height mixes the caption, the top border and the bottom border, and no arithmetic on the two sizes can split it.

Take a window whose bounds run from (100,50) to (916,689), with a client area of 800×600. Today GetClientRect gives a Rect at (0,0) sized 800×600, and the 39 pixels of extra height stay unexplained. With the cursor at (500,70), testing that point against the client rectangle says it is inside, because 500 lies within 0 to 800 and 70 within 0 to 600. If the content really starts at (108,81), the cursor is over the caption and the answer is wrong. The new method maps the corners (0,0) and (800,600) to (108,81) and (908,681) and returns a Rect at (108,81) sized 800×600. The same cursor position now falls outside it, since 70 is above 81.

I add this as a separate method, GetClientScreenRect, and leave GetClientRect alone. Changing what GetClientRect returns, or adding the offset there, would shift results under callers that rely on a zero origin. I do want its summary to state which space it uses and to point to the new method, because the two names are close and mixing them up compiles without complaint.

For the conversion I use ClientToScreen from user32, which sits naturally beside the GetCursorPos import and reports failure through a plain bool. MapWindowPoints could convert a whole rectangle in one call, but its return value of 0 can mean either an error or a window whose client origin is exactly at the screen origin. Telling those apart needs the last-error value, and a borderless window filling the primary screen would hit that case. Two simple calls are easier to get right.

Converting only the origin and adding the client size would be shorter, but it breaks for a mirrored, right-to-left window. There the client origin is on the right, so the rectangle would extend past the window's right edge. I convert both corners and pass them to the Rect constructor that takes two points, which orders them itself. If the mapped corners come out as (908,81) and (108,681), the result is still a Rect at (108,81) sized 800×600.

For failures I follow the convention GetWindowRect already uses and return Rect.Empty, whether the client read or either conversion fails. A window with no client area, which is probably what a minimised one reports, is different: it gives a zero-sized Rect at its mapped position, and its IsEmpty is false. Callers that care have to look at Width and Height. The two conversions are separate calls, so a window moved by another thread between them could give a skewed size. For a window handled on its own thread I do not expect that to matter.

A test should create a window with a normal frame and check that the result lies within GetWindowRect and has the same width and height as GetClientRect. A second case should use a right-to-left window and check the same containment, since that is where an origin-only conversion fails. A third should pass IntPtr.Zero and expect Rect.Empty. It is also worth checking that GetClientRect still starts at 0,0.

@@ -1,7 +1,8 @@
 /*
  * Thin P/Invoke wrappers over user32 and ntdll. They read a window's client and screen rectangles
  * and the cursor position in device pixels, and they find the process that started the current
- * one. ReleaseCapture and SendMessage are exposed unchanged for callers.
+ * one. The client area is available both relative to itself and in screen coordinates.
+ * ReleaseCapture and SendMessage are exposed unchanged for callers.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,9 @@
         private static extern bool GetCursorPos(out POINT point);
 
         [DllImport("user32.dll")]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
+
+        [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
 
         [DllImport("user32.dll")]
@@ -54,7 +58,10 @@
         [DllImport("ntdll.dll")]
         private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
 
-        /// <summary>The client area of the window in device pixels (Left/Top are 0).</summary>
+        /// <summary>
+        /// The client area of the window in device pixels, relative to itself (Left/Top are 0).
+        /// Use GetClientScreenRect to compare it with GetWindowRect or GetMousePosition.
+        /// </summary>
         public static Rect GetClientRect(IntPtr hWnd)
         {
             RECT r;
@@ -67,6 +74,27 @@
         {
             RECT r;
             return NativeGetWindowRect(hWnd, out r) ? toRect(r) : Rect.Empty;
+        }
+
+        /// <summary>
+        /// The client area of the window on the screen in device pixels, in the same coordinates as
+        /// GetWindowRect and GetMousePosition. Rect.Empty when the window cannot be read.
+        /// </summary>
+        public static Rect GetClientScreenRect(IntPtr hWnd)
+        {
+            RECT r;
+            if (!NativeGetClientRect(hWnd, out r))
+                return Rect.Empty;
+
+            var origin = new POINT { X = r.Left, Y = r.Top };
+            var opposite = new POINT { X = r.Right, Y = r.Bottom };
+            if (!ClientToScreen(hWnd, ref origin) || !ClientToScreen(hWnd, ref opposite))
+                return Rect.Empty;
+
+            // In a right-to-left window the client origin is on the right, so the mapped corners can
+            // arrive swapped. This Rect constructor orders them: (908,81) and (108,681) become a
+            // Rect at (108,81) sized 800×600.
+            return new Rect(new Point(origin.X, origin.Y), new Point(opposite.X, opposite.Y));
         }
 
         /// <summary>The cursor position on the screen in device pixels.</summary>
